When a log conversion fails, the input log and the CSV file are not always released, and the reported error does not always say which step failed. A read failure that is not an application exception leaves both files open, so lines already converted can be lost and a second attempt may be refused. A full disk can surface as a bare system message.

Every failed conversion should release both files, keep whatever converted lines can still be written, and report read failures as log conversion errors and write failures, including those on closing, as CSV write errors. Successful and cancelled conversions should behave as before.

The conversion takes care of its two files separately at each exit. The read step closes both and throws, the write step closes both and throws, and the normal end closes both. That works only as long as every way out passes through one of those three spots, and as long as closing never fails. Neither holds.

The first gap is the catch around reading an entry. It handles ApplicationException only, which suits an entry that is rejected while being built, but the same statement also calls ReadBytes, and that raises IOException when the disk or a network share fails. IOException does not derive from ApplicationException, so it goes straight past the catch and neither Close call runs. The input stays open, and so does the writer, along with any text it has buffered. A StreamWriter that is merely abandoned never flushes that text.

The second gap is in the closing itself. In the write step's catch, both Close calls come before the LogConvertException is created. Closing the writer flushes it, and if the disk is full that flush can throw again. The new exception then leaves the catch and the "Failed writing to CSV file: " message is never built. The read step's catch has the same ordering and the same weakness.

The third gap is the normal end. Because the writer buffers, a short conversion may not touch the disk until the final csvWriter.Close(). Nothing around that call translates a failure, so the commonest write error for a small log arrives as a plain IOException without the prefix that identifies it as a CSV problem.

Take a log whose 41st entry cannot be read because of an IOException. With the present lines the exception skips the catch, both files stay open, and some or all of the 40 converted lines may still be sitting in the writer. Trying again soon afterwards probably ends in "Failed creating CSV file (the file may be in use.)", which blames the wrong thing. With the new lines the error starts with "Error in log conversion: ", the 40 lines are flushed if the output accepts them, and both files are closed before the exception travels on.

Now take a three-entry log and a full output disk. Today all three lines go into the buffer without complaint, and the final Close throws the raw system exception. Afterwards the same failure is caught at that Close and rethrown as a LogConvertException starting with "Failed writing to CSV file: ", the wording the write step already uses. I reuse both existing texts and add no third one, so anyone reading these messages meets nothing unfamiliar.

I want ownership of the files in one place, so the loop moves into its own method, ConvertEntries, which only reads and writes, while Convert opens and closes. Widening the read catch and leaving the Close calls where they are would be smaller, but it would keep the masking problem and would still rely on every future exit remembering both files. Wrapping the whole loop in a try block inside Convert would also work, at the price of another nesting level around code that already sits deep. Passing the input stream, the reader and the writer under their present names leaves the loop body almost untouched.

Success and failure need different treatment when the writer closes. After a failure, the first exception is the one worth reporting, so Convert attempts the close, ignores any error from it, and rethrows the original. After a normal return, a failing close is itself the error and has to be reported, because lines are missing from the CSV. A single finally block for the writer could not tell the two apart and would let the second exception replace the first. The reader has no such problem, since closing it writes nothing, so it goes in a plain finally.

Widening the read catch to Exception changes one thing a caller can notice: an IOException during reading used to come through with its own message and now carries the conversion prefix. That is intended, and it matches how the write step already treats every exception. Cancelling still breaks out of the loop, returns normally and goes through the ordinary close, so lines written before that point stay in the CSV. The comment there says the cancel path closes both files, which will be the job of Convert, so its wording has to follow.

A test should pin down three things. A read that fails partway must leave both files free to be opened exclusively straight afterwards, with the earlier lines present in the CSV. An output that rejects the final flush must yield the "Failed writing to CSV file: " text. An output that fails both on a write and again on closing must still report the write failure. The last two need a stream that can be made to fail, which probably calls for a small subclass or a size-limited volume, since Convert opens its own files. A plain successful run should also be compared with its present output.

@@ -220,6 +220,44 @@
 
 			csvWriter = new StreamWriter(outputStream);
 
+			try
+			{
+				ConvertEntries(inputStream, inputBinStream, csvWriter);
+			}
+			catch
+			{
+				// Closing flushes the lines converted so far. If that fails as well, the first
+				// error is still the one to report.
+				try
+				{
+					csvWriter.Close();
+				}
+				catch
+				{
+				}
+
+				throw;
+			}
+			finally
+			{
+				inputBinStream.Close();
+			}
+
+			try
+			{
+				// the writer is buffered, so a full disk may only show up here
+				csvWriter.Close();
+			}
+			catch (Exception e)
+			{
+				throw new LogConvertException("Failed writing to CSV file: " + e.ToString());
+			}
+		}
+
+		// convert every entry of the opened input into a line of the opened output
+		// the streams belong to Convert, which closes them however this ends
+		protected void ConvertEntries(FileStream inputStream, BinaryReader inputBinStream, StreamWriter csvWriter)
+		{
 			// check file size to be sure we have data to convert
 			if (inputStream.Length > 0)
 			{
@@ -231,8 +269,8 @@
 					// check cancel
 					if (cancel) 
 					{
-						// Cancelling stops the loop but still closes both files, so lines already
-						// written stay in the CSV.
+						// Cancelling only stops the loop. Convert still closes both files, so lines
+						// already written stay in the CSV.
 						break;
 					}
 
@@ -243,11 +281,8 @@
 					{
 						newEntry = new LogEntry(inputBinStream.ReadBytes(LogEntry.SizeOfLogEntry));
 					}
-					catch (ApplicationException e) 
-					{
-						inputBinStream.Close();
-						csvWriter.Close();
-
+					catch (Exception e) 
+					{
 						throw new LogConvertException(String.Format("Error in log conversion: {0}", e.ToString()));
 					}
 
@@ -258,9 +293,6 @@
 					}
 					catch (Exception e)
 					{
-						inputBinStream.Close();
-						csvWriter.Close();
-
 						throw new LogConvertException("Failed writing to CSV file: " + e.ToString());
 					}
 
@@ -268,10 +300,6 @@
 					currentLogLine = i + 1;
 				}
 			}
-
-			// close our handles
-			inputBinStream.Close();
-			csvWriter.Close();
 		}
 
 		public LogConvert()
